The final page of the person merge lets the wizard go forward whether or not the merge has happened. A second click left over from the previous page can move the wizard on before the first step starts. If a step throws, the page keeps asking the user to wait, although nothing is running, and still allows Next.

The page should let the wizard advance only after a merge has completed. On failure it should say that the merge did not finish and that some data may already have changed, while the exception still surfaces as today. Each new showing should begin with the waiting text.

The page does its work in AfterShow: it lets the waiting label paint, builds a PersonAssociator, runs the steps, puts the success text in lblComment and calls Engine.Next. That is sound when everything goes well and nobody touches the mouse. The weakness is that the page has no idea whether its own merge has finished. BeforeNext returns true unconditionally, so any request to move forward is granted, before the merge, after a failed one, or after a good one.

The first way this goes wrong is at the very start. Application.DoEvents is there so the label paints, but it handles every message waiting in the queue, not only paint messages. If the user double-clicks the button that opens this page, the second click is probably still queued and gets delivered inside that call. The engine presumably asks BeforeNext, hears true, and moves on. Control then returns to AfterShow, which runs the whole merge behind a wizard that has already gone forward, and finally calls Engine.Next a second time.

The second way is a failure. Suppose pa.RemoveSlaves throws. The assignment of the success text is skipped, which is right, but nothing else touches the label, so it still reads "Идет объединение жителей. Пожалуйста подождите...". The user is told to wait for something that has stopped. If they press Next instead, BeforeNext says true and the wizard ends as though the persons had been merged.

Both cases come from one missing fact, so I want the page to hold it: a boolean, _mergeDone, that becomes true only after the last step has returned. BeforeNext then returns that value. It has to be set before Engine.Next is called from AfterShow, because that call probably goes through BeforeNext as well. With the order reversed, a successful merge would block itself.

The flag alone would stop the early click, yet I also want to drop DoEvents. As long as it pumps input, a click on Back or Cancel could still be handled in the middle of AfterShow, and the merge would carry on regardless after the user had left. Refresh does the part that is needed: in Windows Forms it redraws the control and its child controls at once and dispatches no mouse input. A queued click then waits until AfterShow has returned, when the page knows the outcome. Keeping DoEvents and adding a re-entrancy guard would leave the Back and Cancel cases open, so I prefer removing the cause.

For failures I wrap the creation of the associator and the steps in a try block whose catch sets a failure text and rethrows with a bare throw. The exception keeps its type and stack trace and reaches whatever handles it today. Swallowing it and showing its message on the page would change what the rest of the program sees, and that is not asked for. Engine.Next stays outside the try: an error while the wizard closes is not a failed merge and must not be labelled as one.

Wrapping the long run of steps directly would push all of it one level deeper for no gain in clarity. I would rather give the steps a private method of their own, RunMergeSteps, that receives the associator. Their order does not move: MarkupFarms is still first and RemoveSlaves is still last, and AfterShow becomes short enough to show the three outcomes at a glance.

The wording of the failure text matters. The page itself does nothing to take back a step that has already run, and whether PersonAssociator does so still has to be checked. The honest message is therefore that the merge did not finish and that part of the data may already have changed. I do not promise that a retry is safe. Going back and showing the page again runs the steps from the beginning, exactly as it does now.

That second showing exposes a smaller gap. The label text is only ever changed to the success message and never put back, so once there is also a failure message, a retry would run under the old error. BeforeShow is empty today and is the natural place to restore the waiting text and clear _mergeDone. This assumes the engine calls BeforeShow ahead of AfterShow on every showing, which the names say and which is worth confirming.

Two examples make the difference concrete. With a queued second click, the present BeforeNext returns true before MarkupFarms has run; with the new code the click is not delivered until AfterShow is over, and even a request arriving earlier would get false. With an exception from RemoveSlaves, the label now stays on the waiting text and BeforeNext gives true; afterwards the label reads "Объединение жителей не завершено из-за ошибки!" followed by the warning about data, BeforeNext gives false, and the same exception leaves AfterShow.

There is one consequence to accept: after a failure the user cannot finish the wizard through Next and has to go back or cancel. I think that is correct, since finishing would presumably tell the opener that the merge succeeded. It should be checked that the frame leaves one of those ways open on its last page. The successful path looks the same to the user as before, with the same success text and the same automatic advance.

A test should pin down BeforeNext in four states: false before any merge, true by the time Engine.Next is called, false after a step has thrown, and false again once BeforeShow has run following a success. It should also assert that the original exception escapes AfterShow and that Engine.Next is not called in that case. Painting is better confirmed by eye: the waiting text has to be on screen while the database work blocks the thread, since that was the only purpose of the old DoEvents call.

@@ -2,7 +2,9 @@
  * Final wizard page that performs the merge as soon as it is shown. It takes the
  * PersonAssociationObject from Engine.Parameters["Person"] and runs the PersonAssociator steps for
  * each "Use..." flag that is present. Farm markup always runs first and slave deletion always runs
- * last. It then reports success and advances the wizard.
+ * last. Only when every step has finished does it report success and advance the wizard. If a step
+ * throws, the page says that the merge is incomplete and refuses to go forward, and the exception
+ * is passed on unchanged.
  */
 namespace IXDARIA.SysaVio.PKniga.PersonAssociation {
 	using System.Drawing;
@@ -20,6 +22,16 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lblComment;
+
+		// Same text as the designer gives lblComment; needed again when the page is shown once more.
+		private const string MergeRunningText = "Идет объединение жителей. Пожалуйста подождите...";
+		private const string MergeDoneText = "Объединение жителей успешно выполнено!";
+		private const string MergeFailedText = "Объединение жителей не завершено из-за ошибки!\n"
+			+ "Часть данных могла быть уже изменена.";
+
+		// True only after every step of the merge for the current showing has finished.
+		private bool _mergeDone;
+
 		public wpPAFinish() {
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
@@ -30,10 +42,34 @@
 			IsLastPage = true;
 		}
 		public override void AfterShow() {
-			// Lets the "please wait" label paint before the long, blocking database work starts.
-			System.Windows.Forms.Application.DoEvents();
-			PersonAssociationObject personAView = (PersonAssociationObject)Engine.Parameters["Person"];
-			PersonAssociator pa = new PersonAssociator(Database, personAView);
+			// Paints the "please wait" label before the long, blocking database work starts. Unlike
+			// Application.DoEvents it delivers no queued clicks, so a second click left over from the
+			// previous page cannot move the wizard while the merge is still to be done.
+			Refresh();
+			try {
+				PersonAssociationObject personAView = (PersonAssociationObject)Engine.Parameters["Person"];
+				RunMergeSteps(new PersonAssociator(Database, personAView));
+			}
+			catch {
+				// This page does not take back the steps that ran before the failing one, so the
+				// text warns about them. _mergeDone stays false and keeps BeforeNext closed.
+				lblComment.Text = MergeFailedText;
+				throw;
+			}
+
+			// Reached only if no step threw. The flag must be set before Next is called, because
+			// BeforeNext refuses to leave the page without it.
+			_mergeDone = true;
+			lblComment.Text = MergeDoneText;
+			// Outside the try block: an error while the wizard advances is not a failed merge.
+			Engine.Next();
+		}
+
+		/// <summary>
+		/// Runs the farm markup, the steps chosen in the wizard and the slave deletion, in that
+		/// order. An exception from any step ends the run.
+		/// </summary>
+		private void RunMergeSteps(PersonAssociator pa) {
 			// Must precede AssociateRegistration, which archives the moved registrations, and
 			// RemoveSlaves, which deletes the persons rows that this step reads.
 			pa.MarkupFarms();	
@@ -73,18 +109,17 @@
 			// clear slave
 
 			pa.RemoveSlaves();
-			
-			lblComment.Text = "Объединение жителей успешно выполнено!";
-			// Reached only if no step threw, so the success text appears only after every step has
-			// finished.
-			Engine.Next();		
 		}
 
 		public override void BeforeShow() {
-			
+			// Every showing starts a new merge, so the outcome of an earlier one must not remain.
+			_mergeDone = false;
+			lblComment.Text = MergeRunningText;
 		}
 		public override bool BeforeNext() {
-			return true;
+			// Going forward means that the persons are merged, so it is refused both before the
+			// merge has run and after it has failed.
+			return _mergeDone;
 		}
 
 		/// <summary>
